The regular rift map never shows the other players in the rift, although the quest map already does. In a group you can see yourself, but not where your teammates are, nor which of them is the leader. The regular map should mark teammates under the same visibility rules and limit as the quest map, and label the leader as the footer does whenever current host state names one. Teammates must never push objectives off the map. Both maps should follow one set of rules for binding, marker capacity and teammates, so they stop drifting apart. What the quest map shows must not change.

The regular path in MapTick fills the marker array starting with the local player, labelled "You". Nothing in the places where it builds and finishes that array looks at other players. QuestMapTick does: right after its own "You" marker it walks Player.GetAllPlayers() and adds a RiftMapMark.Player marker for each ally that qualifies. So the same group sees itself on one map and not on the other, although the mark and the data both exist.

I think the cause is structural. The two paths each carry their own version of the same groundwork. Both create the map when needed, compare the run and the content hash, call Bind and reset the same three fields. Both also keep their own guard against overrunning _mapMarkers. The ally loop sits inline in the quest path, where the regular path cannot reach it.

The cheapest answer is to paste the ally loop into MapTick. I reject that because it adds a fifth copy of the capacity check and a second copy of the rules for who counts as an ally. Instead I move binding, marker appending and ally placement into private helpers that both paths call. The regular map gains the feature, and a later change to the rules lands in both places at once.

Binding becomes BindRiftMap, which returns true only when it actually rebinds. The return value matters for the quest path, because deriving the escort hashes happens inside the same condition today and must keep happening only on a rebind. The regular path can ignore the result. The order inside stays as it is: Bind runs first and _mapRun is recorded afterwards, so if Bind throws, the run is not marked as bound and the next attempt binds again.

Appending becomes AddMapMarker, which takes the count by reference and reports whether there was room. The local Add functions in MapTick and AddQuestMapGoals stay as thin forwards, since the calls around them read well and need no change. The mine guard loop calls the helper directly. It now tests the guard's position even when the array is already full, which costs a little work and gives the same markers.

Who counts as an ally stays exactly what the quest loop says: not null, not the local player, not dead, not teleporting, and inside the scene. I put that in MapAllyVisible so that the two passes described below cannot disagree. The limit of 15 becomes a named constant. Sharing the limit also keeps a crowded session from filling the regular map with names.

The order of markers needs thought on the regular map. The array has a fixed length and anything beyond it is dropped, so whatever goes in last is what gets lost. I add allies after the actors, the exit and the trader refuge, which means they only use space those markers leave. The quest path keeps its present order, allies before goals, because its output is not supposed to move.

The leader deserves a distinct label. The host sends the leader's character id and name in the play state, and MapTick already turns the name into the text "Leader: {0}" for the footer. I reuse that finished string as the marker label, so the map and the footer show the same wording and the same form of the name, and no new text has to be translated. The id is compared with GetPlayerID, the same kind of value as the character id the host sends.

With a limit in play, a plain loop can lose the leader. Suppose seventeen other players qualify and the leader is sixteenth in the list: the loop stops after fifteen and the one ally people most want to find is missing. So AddMapAllies first looks for the leader and adds that marker, then fills up with the rest and skips the leader the second time. In this case the map shows the leader and fourteen others, provided the array has room.

A smaller example shows the everyday difference. The local player is in a regular rift with two living teammates inside the scene, Ash with id 42 and Birch with id 77, and the host state names 42 as leader. Under the present lines the markers are "You" plus whatever objectives exist, and neither teammate appears. Under the new lines the same markers come first, followed by "Leader: Ash" and "Birch".

Positions come from the players on this client, not from the host state, so teammates also appear while state is null. In that case the id falls back to 0 and the label is empty, the leader pass is skipped and everyone gets a plain name. That is the right way to degrade: where teammates are is still known, but who leads is not. If the local player is the leader, the marker stays "You", because the local player is never treated as an ally, and the footer still carries the leader's name.

For the quest map I pass 0 and an empty label. The first pass is then skipped and the second behaves like the present loop: same order, same names, a stop at fifteen, and a stop when the array is full. With seventeen qualifying allies and enough room, both the present lines and the new ones draw the first fifteen. One difference is internal only: a full array is now noticed when the next ally is appended, not before that ally is examined.

Nothing else should have to change. The helpers are private, the signatures of MapTick, QuestMapTick and AddQuestMapGoals stay, and no packet or stored value is involved. RiftMapMark.Player is already drawn through the same Snapshot call for quests, so the regular map should probably render it without further work, though it is worth checking how it looks beside boss and shrine marks. The endless path builds its markers elsewhere, so I leave it out.

A test should pin the regular map first: two qualifying teammates give two extra markers after the objectives, with the leader's label on the right one and only once. Further cases are a dead teammate, a teleporting one and one outside the scene, all absent; no host state, giving plain names; a leader late in a list longer than fifteen, still shown; and an array nearly filled by objectives, where allies are cut and objectives are not. For the quest map, the same input must give the same markers in the same order, and the escort hashes must be derived only on a rebind.

@@ -274,18 +274,7 @@
                 return;
             }
 
-            _riftMap ??= new RiftMapHud(_log);
-            // The map is rebound only when the run or the plan's content hash changes. Rebinding
-            // also forces an immediate rebuild and drops any held play state.
-            if (_mapRun != _run || _mapHash != plan.ContentHash)
-            {
-                _riftMap.Bind(_run, plan, scene.Origin);
-                _mapRun = _run;
-                _mapHash = plan.ContentHash;
-                _mapNext = 0;
-                _mapState = null;
-                _mapStateSeen = 0;
-            }
+            BindRiftMap(scene, plan);
 
             // The change is detected by reference, and _mapStateSeen stamps when a new PlayState
             // object arrived. Below, a state older than 3 s is treated as missing, so the map
@@ -302,11 +291,8 @@
                 var count = 0;
                 // Markers beyond the array's length are dropped silently. The local player is
                 // added first so it is never the one cut.
-                void Add(Vector3 position, RiftMapMark mark, string label, bool area)
-                {
-                    if (count == _mapMarkers.Length) return;
-                    _mapMarkers[count++] = new RiftMapMarker(position, mark, label, area);
-                }
+                void Add(Vector3 position, RiftMapMark mark, string label, bool area) =>
+                    AddMapMarker(ref count, position, mark, label, area);
 
                 var player = Player.m_localPlayer;
                 Add(player.transform.position, RiftMapMark.You, L.Text("You"), false);
@@ -335,6 +321,10 @@
                     : "";
                 var leader = state != null && state.leader != 0
                     ? L.Format("Leader: {0}", state.leaderName) : "";
+                // Allies go in last, so they only take the space the objectives leave. Their
+                // positions come from this client's players and need no host state; only the
+                // leader's label does.
+                AddMapAllies(scene, player, state?.leader ?? 0L, leader, ref count);
                 // The first matching case decides the footer: an endless plan, then an unpaid
                 // exploration run, then no fresh state, then a cleared rift, and otherwise the
                 // objective plus bounty. The leader text is appended after whichever case applies.
@@ -389,6 +379,74 @@
         if (MapScoped) _riftMap?.AfterCamera(forward);
     }
 
+    /// <summary>The most allies that one snapshot of the regular or quest map shows.</summary>
+    private const int MapAllyLimit = 15;
+
+    /// <summary>
+    /// Creates the map when needed and binds it only when the run or the plan's content hash has
+    /// changed. Rebinding also forces an immediate rebuild and drops any held play state. Returns
+    /// true when the map was rebound.
+    /// </summary>
+    private bool BindRiftMap(RiftNativeScene scene, RiftPlan plan)
+    {
+        _riftMap ??= new RiftMapHud(_log);
+        if (_mapRun == _run && _mapHash == plan.ContentHash) return false;
+        _riftMap.Bind(_run, plan, scene.Origin);
+        _mapRun = _run;
+        _mapHash = plan.ContentHash;
+        _mapNext = 0;
+        _mapState = null;
+        _mapStateSeen = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one marker to the shared array and advances the count. A marker that no longer fits
+    /// is dropped and false is returned.
+    /// </summary>
+    private bool AddMapMarker(ref int count, Vector3 position, RiftMapMark mark, string label, bool area)
+    {
+        if (count >= _mapMarkers.Length) return false;
+        _mapMarkers[count++] = new RiftMapMarker(position, mark, label, area);
+        return true;
+    }
+
+    /// <summary>An ally is any other player who is alive, not teleporting and inside the scene.</summary>
+    private static bool MapAllyVisible(RiftNativeScene scene, Player local, Player ally) =>
+        ally != null && ally != local && !ally.IsDead() && !ally.IsTeleporting() &&
+        scene.ContainsPosition(ally.transform.position);
+
+    /// <summary>
+    /// Adds up to MapAllyLimit allies, stopping early if the marker array fills. The leader, given
+    /// by character id, is added first under its own label so the limit never cuts it. A leader of
+    /// 0 means none is known, and every ally then keeps a plain name.
+    /// </summary>
+    private void AddMapAllies(RiftNativeScene scene, Player local, long leader, string leaderLabel,
+        ref int count)
+    {
+        var players = Player.GetAllPlayers();
+        var allies = 0;
+        if (leader != 0)
+            foreach (var ally in players)
+            {
+                if (!MapAllyVisible(scene, local, ally) || ally.GetPlayerID() != leader) continue;
+                if (!AddMapMarker(ref count, ally.transform.position, RiftMapMark.Player,
+                    leaderLabel, false)) return;
+                allies++;
+                break;
+            }
+        foreach (var ally in players)
+        {
+            if (allies >= MapAllyLimit) break;
+            // The leader already has a marker from the pass above.
+            if (!MapAllyVisible(scene, local, ally) ||
+                (leader != 0 && ally.GetPlayerID() == leader)) continue;
+            if (!AddMapMarker(ref count, ally.transform.position, RiftMapMark.Player,
+                ally.GetPlayerName(), false)) break;
+            allies++;
+        }
+    }
+
     private void QuestMapTick(RiftNativeScene scene, RiftPlan plan)
     {
         // The map is discarded if the service hash no longer matches the plan, or if the marker's
@@ -398,15 +456,8 @@
             MapDispose();
             return;
         }
-        _riftMap ??= new RiftMapHud(_log);
-        if (_mapRun != _run || _mapHash != plan.ContentHash)
-        {
-            _riftMap.Bind(_run, plan, scene.Origin);
-            _mapRun = _run;
-            _mapHash = plan.ContentHash;
-            _mapNext = 0;
-            _mapState = null;
-            _mapStateSeen = 0;
+        if (BindRiftMap(scene, plan))
+        {
             // Quest preview 2 derives the escort hashes that AddQuestMapGoals passes to
             // QuestRescueNpc.TryMapPosition. Any other quest clears them.
             if (plan.Request.QuestPreview == 2)
@@ -435,20 +486,9 @@
             _mapNext = Now + 0.2;
             var count = 0;
             var player = Player.m_localPlayer;
-            _mapMarkers[count++] = new RiftMapMarker(player.transform.position, RiftMapMark.You, L.Text("You"), false);
-            var quest = 0;
-            // Adds up to 15 other players who are alive, not teleporting and inside the scene,
-            // stopping early if the marker array fills.
-            foreach (var ally in Player.GetAllPlayers())
-            {
-                if (quest >= 15) break;
-                if (count >= _mapMarkers.Length) break;
-                if (ally == null || ally == player || ally.IsDead() || ally.IsTeleporting() ||
-                    !scene.ContainsPosition(ally.transform.position)) continue;
-                _mapMarkers[count++] = new RiftMapMarker(ally.transform.position, RiftMapMark.Player,
-                    ally.GetPlayerName(), false);
-                quest++;
-            }
+            AddMapMarker(ref count, player.transform.position, RiftMapMark.You, L.Text("You"), false);
+            // The quest map names no leader, so every ally keeps a plain name here.
+            AddMapAllies(scene, player, 0L, "", ref count);
             count = AddQuestMapGoals(scene, plan.Request.QuestPreview, stage, count);
             var status = QuestObjectiveStatus;
             if (plan.Request.QuestPreview == 2)
@@ -461,8 +501,8 @@
                     Now - _questGuardMapSeen <= 6.0)
                 {
                     foreach (var guard in _questGuardMap.guards)
-                        if (count < _mapMarkers.Length && scene.ContainsPosition(guard.position))
-                            _mapMarkers[count++] = new RiftMapMarker(guard.position,
+                        if (scene.ContainsPosition(guard.position))
+                            AddMapMarker(ref count, guard.position,
                                 QuestRescuePlan.IsJailer(guard.actor) ? RiftMapMark.QuestJailer : RiftMapMark.QuestHostile,
                                 QuestRescuePlan.IsJailer(guard.actor) ? L.Text("Jailer")
                                 : QuestRescuePlan.IsReinforcement(guard.actor) ? L.Text("Ambusher") : L.Text("Mine guard"), false);
@@ -548,8 +588,7 @@
         }
         void Add(Vector3 point, RiftMapMark mark, string name)
         {
-            if (count < _mapMarkers.Length)
-                _mapMarkers[count++] = new RiftMapMarker(point, mark, name, false);
+            AddMapMarker(ref count, point, mark, name, false);
         }
         // ReachChamber adds no goal marker, and any stage not listed falls back to the entry-point
         // marker.
